The callback router repeats the same small pieces of logic. The check that a multiplayer script is set and its game object active is written out for the waiting room and for the game script in several handlers. The loop over the player flow handlers, skipping null or disabled ones, is copied between the join and left paths. The popup profile guard with its log line is duplicated in both leaderboard callbacks. Each copy has to be kept in step by hand. I want one definition of each rule, with the routing behaviour, call order and log texts unchanged.

The class relays connector callbacks to the game room, the waiting room, the popup profile and a list of IPlayerFlowHandler objects. Several callbacks need the same small decisions, and each one writes them out inline. The clearest case is the test on a multiplayer script. OnGameMessageReceived checks it once for m_WaitingRoomMultiplayer and once for m_GameMultiplayer. OnUserJoinRoom(string), OnUserLeftRoom and OnStartGameWithParams each check it again for m_GameMultiplayer, with slightly different spacing inside the parentheses. Every copy has the same form: the reference is not null and its gameObject.active is true.

The second repeated piece is the walk over m_lPlayerFlowHandler. OnUserJoinRoom(GameRoomPlayerData) runs a foreach, skips entries that are null or whose IsEnabled() returns false, and calls OnUserJoin. OnUserLeftRoom has its own copy of that loop and calls OnUserLeft. Only the method called differs. If someone later changes the skip rule, for example to catch exceptions from one handler so the others still run, they have to find both copies. The left path already lacks the explanatory comment that the join path has, so the two copies have begun to drift.

The third piece is in the leaderboard callbacks. OnPlayerLeaderboardInfoReceived and OnPlayerLeaderboardInfoError both test m_PopupProfile against null, log "PopupProfile not Set" and return. That is the same three-step guard, with the same text, written twice next to each other.

I plan three small protected helpers placed right after AddPlayerFlowHandler, beside the other list plumbing. IsScriptActive takes a Component and returns whether it is non-null and its game object is active. NotifyPlayerFlowHandlers takes an Action<IPlayerFlowHandler> and calls it for every non-null, enabled handler in list order. HasPopupProfile logs the existing message and returns false when m_PopupProfile is missing. Action<T> comes from System, which the file already imports, so no new using line is needed.

I type the parameter of IsScriptActive as Component, not object, for a reason. The original checks use the engine's overloaded equality on UnityEngine.Object, which also treats a destroyed object as null. If the parameter were object, the null test would become a plain reference comparison. A destroyed but still referenced script would then pass, and gameObject would throw. Component derives from UnityEngine.Object, so the overloaded operator still applies. Both script types expose gameObject, so they are probably MonoBehaviours and convert to Component implicitly.

Another approach the code suggests is to cache a bool for "game room active" in a field. That would be wrong here. The callbacks read the active flag at the moment a message arrives, and a cached value could go stale between scene changes. A helper that evaluates each time keeps the existing timing exactly.

For the flow handlers, I could instead add a second loop helper per event, one for join and one for left. That just moves the duplication around. A delegate parameter keeps a single loop, and each call site says only which method to invoke: handler => handler.OnUserJoin(user) and handler => handler.OnUserLeft(user). The lambda captures the user local. Each call site builds user once before notifying, as the loops do now, so every handler still gets the same instance.

The public OnUserJoinRoom(GameRoomPlayerData) overload has to keep its name and signature, because GamePlayMenu calls it directly with a player object. Only its body changes to one call to the helper. That overload does not check whether the game script is active, and it still won't. GamePlayMenu keeps getting exactly what it gets today, and only the string overload applies the active check.

Order matters in two places, and I keep it. In OnUserJoinRoom(string) the flow handlers are notified before m_GameMultiplayer.OnUserJoin, and the comment there says so. In OnUserLeftRoom they are notified before m_GameMultiplayer.OnUserLeft. Both orders stay as they are, so the comment stays true. The log texts "(GameMultiplayer )ONuserJoin!! " and "(GameMultiplayer )OnUserLeft!! " stay as they are, and so does "PopupProfile not Set". The debug early return in OnGameMessageReceived is untouched, and so is the message-forwarding order: waiting room first, then game room. The empty body of OnStartGameWithParams stays empty. Only its condition switches to the helper.

Two examples show that the behaviour is unchanged. Take the message "MOVE:12" with m_WaitingRoomMultiplayer unassigned and m_GameMultiplayer on an active object. Today the first condition fails on the null test, the second passes, and only the game script receives the message. With the helper, IsScriptActive(m_WaitingRoomMultiplayer) returns false on the same null test and IsScriptActive(m_GameMultiplayer) returns true, so again only the game script receives it. Second, a user join arrives while the game object is inactive. Today the condition is false, so CreatePlayer is never called and no handler hears anything. With the helper the same is true, because the whole block sits behind IsScriptActive(m_GameMultiplayer).

Edge cases: a handler that was destroyed after Start is still in the list. The interface reference comparison against null behaves exactly as before, because the helper uses the same handler != null test on the same IPlayerFlowHandler typed variable. A null m_PopupProfile on the leaderboard path still logs once and returns before any call, now through HasPopupProfile. The cookie callbacks check m_PopupProfile without logging. They deliberately stay silent, so I leave them alone rather than make them use a guard that would add log output.

A test should pin down the following. With two enabled handlers and one disabled handler, a join through the string overload reaches exactly the two enabled handlers and then the game script, in that order. The same holds for a leave. A join through the object overload reaches the handlers even when the game object is inactive. A message routed with only the waiting room active reaches only the waiting room. A leaderboard callback with no popup profile logs the existing text and does not throw.

@@ -40,6 +40,37 @@
 		}
 	}
 	
+	// True when the script is set and its game object is active.
+	protected static bool IsScriptActive(Component script)
+	{
+		return script != null && script.gameObject.active;
+	}
+	
+	// Calls notify on every registered flow handler, in list order.
+	protected void NotifyPlayerFlowHandlers(Action<IPlayerFlowHandler> notify)
+	{
+		foreach (IPlayerFlowHandler handler in m_lPlayerFlowHandler)
+		{
+			// Handlers that are null or disabled are skipped.
+			if ((handler != null) && (handler.IsEnabled()))
+			{
+				notify(handler);
+			}
+		}
+	}
+	
+	// Logs and returns false when the popup profile is not set.
+	protected bool HasPopupProfile()
+	{
+		if ( m_PopupProfile == null )
+		{
+			Log("PopupProfile not Set");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public void Log(string text)
 	{
 		Defs.Log("[UserHandleCallback]"+text);
@@ -133,11 +164,11 @@
 		}
 
 		// Notify waiting room and game room 
-		if (m_WaitingRoomMultiplayer != null && m_WaitingRoomMultiplayer.gameObject.active )
+		if (IsScriptActive(m_WaitingRoomMultiplayer))
 		{
 			m_WaitingRoomMultiplayer.OnMessageReceived(sMessage);
 		}
-		if (m_GameMultiplayer != null && m_GameMultiplayer.gameObject.active )
+		if (IsScriptActive(m_GameMultiplayer))
 		{
 			m_GameMultiplayer.OnMessageReceived(sMessage);
 		}	
@@ -145,7 +176,7 @@
 	
 	public void OnUserJoinRoom(string sJsonData)
 	{
-		if (m_GameMultiplayer != null && m_GameMultiplayer.gameObject.active )
+		if (IsScriptActive(m_GameMultiplayer))
 		{		
 			Log("(GameMultiplayer )ONuserJoin!! ");
 			
@@ -160,31 +191,18 @@
 	
 	public void OnUserJoinRoom(GameRoomPlayerData user)
 	{
-		foreach (IPlayerFlowHandler handler in m_lPlayerFlowHandler)
-		{
-			// Handlers that are null or disabled are skipped.
-			if ((handler != null) && (handler.IsEnabled()))
-			{
-				handler.OnUserJoin(user);
-			}
-		}
+		NotifyPlayerFlowHandlers(handler => handler.OnUserJoin(user));
 	}
 	
 	public void OnUserLeftRoom(string sJsonData)
 	{
 		Log("OnUserLeftRoom: " + sJsonData);
-		if (m_GameMultiplayer != null && m_GameMultiplayer.gameObject.active )
+		if (IsScriptActive(m_GameMultiplayer))
 		{
 			Log("(GameMultiplayer )OnUserLeft!! ");
 			GameRoomPlayerData user = GameRoomPlayerData.CreatePlayer(sJsonData);
 
-			foreach (IPlayerFlowHandler handler in m_lPlayerFlowHandler)
-			{
-				if ((handler != null) && (handler.IsEnabled()))
-				{
-					handler.OnUserLeft(user);
-				}
-			}
+			NotifyPlayerFlowHandlers(handler => handler.OnUserLeft(user));
 			
 			m_GameMultiplayer.OnUserLeft(sJsonData);
 		}
@@ -231,7 +249,7 @@
 	
 	private void OnStartGameWithParams(string sJsonData)
 	{	
-		if ( m_GameMultiplayer != null && m_GameMultiplayer.gameObject.active )
+		if ( IsScriptActive(m_GameMultiplayer) )
 		{
 		}
 				
@@ -298,9 +316,8 @@
 	
 	public void OnPlayerLeaderboardInfoReceived(string jsonString)
 	{
-		if ( m_PopupProfile == null )
-		{
-			Log("PopupProfile not Set");
+		if ( !HasPopupProfile() )
+		{
 			return;
 		}
 		
@@ -309,9 +326,8 @@
 	
 	public void OnPlayerLeaderboardInfoError(string nothing)
 	{
-		if ( m_PopupProfile == null )
-		{
-			Log("PopupProfile not Set");
+		if ( !HasPopupProfile() )
+		{
 			return;
 		}
 
